Version.config is only partly read. The class recognises just the database and multicam elements, so the version of any other component in the file is dropped without notice. If a comment follows the root element, even those two versions come back as null. We want every component in the file that has a version to be available by its element name, in any letter case and under any system culture. Callers should also be able to find out which components were found. Database and Multicam must keep working for existing callers, with null still meaning that no version was found.

The loop over the nodes in Version.config compares each name with two literals. A node called "database" has its version children copied into Database, and a node called "multicam" goes through an almost identical branch that fills Multicam. There is no third case, so any other element is visited and forgotten. The file format itself is general, because each component is an element with a version child. Only the reader is limited to two names, and each new component would need another property and another copy of the same nested loop.

The second gap is where the loop starts. It takes doc.LastChild.ChildNodes, which is the root element's children only when the root is the last node in the document. XML allows comments and processing instructions after the root. With a trailing comment, LastChild is that comment, its child list is empty, and the loop body never runs. No exception is raised, so the caller gets two null versions with nothing to explain them. If the aim is to report everything in the file, this has to be solved together with the name limit, and doc.DocumentElement is the property that always gives the root after a successful Load.

I want to store versions in a dictionary keyed by element name, with Database and Multicam reading from it. The alternative that the present code suggests is one more else-if branch and one more property per component. That would solve today's case for one name and leave the same gap for the next. With the dictionary, the loop needs one body for all elements, and the multicam branch can go because the general body covers it. GetVersion looks up one name, and Components lists the names found, so a caller does not have to know them in advance.

Take a file whose root holds database with version 5.2, multicam with version 11.01 and player with version 3.0. The present lines give Database "5.2" and Multicam "11.01", and 3.0 is lost. With the new lines the two properties return the same strings, GetVersion("player") returns "3.0", and Components yields all three names. If a comment is added after the root of that file, the present lines leave both properties null, while the new lines give the same result as without the comment.

The existing rules for duplicates should survive. Today each matching version child overwrites the property, so the last one wins, and this also holds when the database element itself appears twice. Assigning through the dictionary indexer behaves the same way, whereas Add would throw on the second value. A component element without a version child creates no entry, so GetVersion returns null for it and Components does not list it. An empty version element still gives an empty string, because InnerText is stored as it is.

Letter case needs some care. The present comparisons call ToLower, which follows the current culture. Under a Turkish culture "MULTICAM" lowercases with a dotless i and does not match "multicam", and "VERSION" has the same problem. A dictionary built with StringComparer.OrdinalIgnoreCase avoids this for component names, and string.Equals with StringComparison.OrdinalIgnoreCase does so for the version child. Ordinary mixed-case names such as "DataBase" match as they do now. If two spellings of one name occur in the file, they share one entry, and Components shows the spelling that came first.

The loop also needs a filter in place of the two name tests. Comments between components are nodes under the root too, and only elements should count as components, so I check NodeType against XmlNodeType.Element. The explicit null assignments at the start of the constructor are no longer needed, since an empty dictionary already makes both properties return null. The dictionary is created in a field initializer, so it exists before the constructor body runs and the properties are safe to read even if loading the file fails.

Existing callers should not notice anything beyond the corrected cases. DatabaseConfig copies _versions.Database into DatabaseVersion, and Initializer creates the object with the parameterless constructor; both still compile and get the same value for a file that is read properly today. The setters on Database and Multicam are private, so turning the properties into pure lookups takes nothing away from other classes. GetVersion with a null name throws ArgumentNullException from the dictionary, which I find reasonable for a programming mistake. The header comment describes only two elements, so it has to change as well.

Tests should pin down the three-component file, the same file with a trailing comment, and an element without a version child. A repeated version child should yield the last text, and upper-case element names should be read under a Turkish current culture. A missing file should give null for both properties and an empty Components. Because the file is looked up next to the executing assembly, such tests probably have to write Version.config into the test output folder before constructing the object.

@@ -1,10 +1,12 @@
 /*
- * Reads the database and multicam version strings from a Version.config file in the folder of the
- * assembly that contains this class. The file is parsed as XML: top-level <database> and
- * <multicam> elements are searched for <version> children, whose text becomes Database or
- * Multicam. Both stay null when the file, element or child is absent, and any exception is logged.
+ * Reads component version strings from a Version.config file in the folder of the assembly that
+ * contains this class. The file is parsed as XML: every element directly under the root names a
+ * component, and the text of its <version> child is the version of that component. GetVersion
+ * looks it up by element name; Database and Multicam do so for these two components. A version
+ * is null when the file, element or child is absent, and any exception is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,22 +15,31 @@
 {
     public class VersionsConfigSection
     {
-        public string Database { get; private set; }
-        public string Multicam { get; private set; }
+        public string Database { get { return GetVersion("database"); } }
+        public string Multicam { get { return GetVersion("multicam"); } }
+
+        // Element names of all components for which the file gives a version.
+        public IEnumerable<string> Components { get { return m_Versions.Keys; } }
+
+        // Returns the version of the component with the given element name, compared
+        // case-insensitively, or null when the file gives no version for it.
+        public string GetVersion(string componentName)
+        {
+            string version;
+            return m_Versions.TryGetValue(componentName, out version) ? version : null;
+        }
              
         public VersionsConfigSection() : this("Versions")
         {
         }
         #region
         private string m_LogType = "ConfigurationSection";
+        private readonly Dictionary<string, string> m_Versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
         public VersionsConfigSection(string sectionName)
         {
             try
             {
-                Database = null;
-                Multicam = null;
-
                 // CodeBase is a file URI. After GetDirectoryName it has the form "file:\C:\..." (Windows)
                 // or "file:/..." (Mono), and the Replaces strip that prefix to leave a plain local path.
                 string _ReadFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:\\", string.Empty).Replace("file:", string.Empty);
@@ -42,38 +53,24 @@
                     // With no resolver, DTDs and external entities are not fetched during Load.
                     doc.XmlResolver = null;
                     doc.Load(_ReadFile);
-                    // Only the children of the last node are examined, which is the root element
-                    // when nothing follows it; names compare case-insensitively.
-                    XmlNodeList xnl = doc.LastChild.ChildNodes;
+                    // Every element directly under the root is a component; comments inside or
+                    // after the root are ignored. Names compare case-insensitively.
+                    XmlNodeList xnl = doc.DocumentElement.ChildNodes;
                     foreach (XmlNode node in xnl)
                     {
-                        if (node.Name.ToLower() == "database")
+                        if (node.NodeType == XmlNodeType.Element)
                         {
-                            foreach (XmlNode nodeDB in node.ChildNodes)
+                            foreach (XmlNode nodeVersion in node.ChildNodes)
                             {
-                                if (nodeDB.Name.ToLower() == "version")
+                                if (string.Equals(nodeVersion.Name, "version", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // With several <version> children, the last one's text is
                                     // kept; InnerText includes the text of any nested elements.
-                                    Database = nodeDB.InnerText;
+                                    m_Versions[node.Name] = nodeVersion.InnerText;
                                 }
                                 
                             }
                         }
-                        else
-                            if (node.Name.ToLower() == "multicam")
-                            {
-                                foreach (XmlNode nodeMc in node.ChildNodes)
-                                {
-                                    if (nodeMc.Name.ToLower() == "version")
-                                    {
-                                        Multicam = nodeMc.InnerText;
-                                    }
-
-                                }
-                            }
-
-
                     }
                 }
             }
